When quantity data from an extra x86 file is merged, the W2159 warning speaks of an offer, labels the structures as DA83 and DA84 and mentions offer data. W2023 says prices were assigned. Both mislead someone importing a settlement file, so they should name the Leistungsverzeichnis, the Abrechnungsdatei and quantities.

Every error and warning of this import is also written out by hand for the plain list and again for the coded list, so the two can drift apart. Both should always carry the same text. Codes, titles, order, conditions and all other texts stay as they are.

The file's opening comment says what this import is for: it takes an extra GAEB file, compares its structure with the open document and then merges the quantities. The messages are the only account of the outcome, because the method returns a statistics object instead of throwing. So the wording of those messages, and the agreement between the two lists they go into, is a real part of what this code delivers.

The wording is wrong in two places. For `SameStructureReturn.different` the text says that the OZ structure "des Angebots" does not fit, labels the two masks "Anfrage (DA83)" and "Angebot (DA84)", and closes by saying that "Angebotsdaten" were assigned anyway. Nothing in this import is an offer. For `sameExeptLot` the text correctly starts with "Die Abrechnungsdatei" but then says an attempt was made to assign "die Preise", although it is quantities that get merged.

I know that the offer import elsewhere in the program builds messages with the same DA83 and DA84 labels, and there they make sense. The text here was probably taken over from that path. That is also why I correct it only here and leave the offer import alone.

The second weakness makes such slips easy to miss. Each outcome is spelled out by hand: a local string, a plain entry on `newStats`, a `tMessage` with seven arguments, and an entry in `MessagesQuote`. Errors have two plain entries, first the heading "Ladefehler" and then the detail. There are five error outcomes, E1038, E1039, E1041, E1042 and E1043, and nine warning sites, W2159, W2022, W2023, W2024 twice, and W2025 to W2028. Only the code, the title and the text differ between them; the rest is the same boilerplate fourteen times.

Today the two lists do agree, because every block passes the same local to both. But nothing enforces it. Someone who adds a case or copies a block can forget one of the calls or keep the wrong code, and the compiler does not object. So I want one private method for errors and one for warnings, each taking the statistics object, the code and the text, with the title as an extra argument for warnings. Errors need no title argument, since all five use "Ladefehler" both as heading and as title.

I considered a single method with a severity argument. It would have to branch on whether to add the heading, on which plain list to use and on which `MessagesQuote` method to call, so it would really be two methods sharing a name. Two short ones read better at the call sites, and a warning can never end up among the fatal entries because of a wrong argument.

The order of entries must not move. The error helper adds the heading, then the text, then the coded message, exactly as each error block does now. The warning helper adds the plain warning and then the coded one. The source method string stays "OpenAdditionalX86File()" in both, as do the class name and `nameof(tMessageType.Error)` or `nameof(tMessageType.Warning)`. A display that filters or groups by these values therefore gets what it gets today.

The structure cases are five separate `if` statements on one enum value, and the comment above them has to explain that at most one can match. A `switch` says that directly. I deliberately give it no default branch: a value without a case produces no warning today and should produce none afterwards. The comment about separate ifs would become false, so it has to change too. The three texts ending in "Die Strukturen lauten: " share that tail, so I build it once from `lhs` and `rhs`.

I keep the switch inside the method instead of moving the comparison out. It needs the comparison result and both mask strings, and the surrounding sequence of parse, compare and merge is easier to follow when the comparison stays in place. Once the boilerplate is gone, each case is only a code, a title and a text, so length is no longer a strong argument for another method.

Take a main document whose own mask is "1122PPPP" and an extra file with "11PPPP", with the comparison returning `different`. Now W2159 reads "Die OZ-Struktur des Angebots passt nicht zum Leistungsverzeichnis.", then "OZ Struktur Anfrage (DA83): 1122PPPP", "OZ Struktur Angebot (DA84): 11PPPP" and the sentence about Angebotsdaten. Afterwards it reads "Die OZ-Struktur der Abrechnungsdatei passt nicht zum Leistungsverzeichnis.", then "OZ Struktur Leistungsverzeichnis: 1122PPPP", "OZ Struktur Abrechnungsdatei: 11PPPP" and "Es wurde dennoch versucht, die Mengen zuzuordnen." The code W2159, the title "Struktur abweichend" and the "[nl]" separators are the same.

As a second example, take a file from which no position is read and none is taken over. Today that gives W2025 with "Es wurden keine Positionsdaten gefunden!" in both lists, sets `bNoPositionFoundWarning`, and W2027 stays silent because of that flag. The new lines give the same result: the flag is still set right after the warning, and the check around W2027 is untouched. The odd grammar of "Es wurden nur eine einzige Position gefunden!" also stays, since it misleads nobody and is not what this work is about.

The failure texts need one decision. E1038 and E1039 speak of "Abrechnung", while E1041, E1042 and E1043 speak of "Aufmaßes". Both are defensible for a quantity file, unlike an offer or a price, so I leave those sentences word for word. The two catch blocks also keep their separate codes: an access failure remains E1042 and anything else E1043, even though their texts are built the same way. The two W2024 texts say "die Daten", which is neutral enough to keep.

Callers are not affected in how they call. Two handlers in the program assign the result of `OpenAdditionalX86File(filePath)` to their own statistics variable, and the signature and return type do not change. The helpers are private and static, because they touch nothing but their arguments. The class is partial, so I still have to check that no other part already has a method of the same name; the X86 in the names makes that unlikely. It also remains to be checked that nothing searches message texts for the old DA84 label, which would be strange given that every message has a code.

A test should pin the reporting as well as the words. For each of the five structure values that warn, it should expect exactly one coded warning with the right code and title, whose text equals the plain entry. For `different` and `sameExeptLot` it should check the new sentences and the order of the masks, own mask first. A call without an open document should give the heading, the detail and E1038 in that order. Finally, a comparison result with no case of its own should add no structure warning at all, which guards the missing default branch.

@@ -5,8 +5,9 @@
  * tgGAEB and builds its OZ numbering. Next it compares the two structures and warns on any
  * mismatch, then merges the quantities. It warns when only zero or one position was read or taken
  * over. Finally it switches the global state to quantity editing and refreshes the data context.
- * Two private helpers wrap the marking of items as untouched and the later warning about items
- * left untouched.
+ * Every error and every warning raised here goes through one of two private helpers, so that the
+ * plain list and the coded list always carry the same text. Two further private helpers wrap the
+ * marking of items as untouched and the later warning about items left untouched.
  */
 using GaebXmlData;
 using System;
@@ -38,13 +39,7 @@
             // returns at once with E1038, and the file is never opened.
             if (_myGAEB == null)
             {
-                string em = "Fehler beim dazu Laden der Abrechnung: Kein Leistungsverzeichnis offen";
-                // Each error path adds two fatal entries, a short heading and then the detailed
-                // text, plus a coded tMessage in MessagesQuote.
-                newStats.AddFatalError("Ladefehler");
-                newStats.AddFatalError(em);
-                tMessage msg = new tMessage("E1038", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Error), "Ladefehler", em);
-                newStats.MessagesQuote.AddError(msg);
+                AddX86MergeError(newStats, "E1038", "Fehler beim dazu Laden der Abrechnung: Kein Leistungsverzeichnis offen");
                 return newStats;
             }
 
@@ -63,11 +58,8 @@
                 // or the data context, is touched.
                 if (parseException != null)
                 {
-                    string em = "Fehler beim dazu Laden der Abrechnung \"" + filePath + "\"[nl]" + StringHelper.Message(parseException, 3);
-                    newStats.AddFatalError("Ladefehler");
-                    newStats.AddFatalError(em);
-                    tMessage msg = new tMessage("E1039", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Error), "Ladefehler", em);
-                    newStats.MessagesQuote.AddError(msg);
+                    AddX86MergeError(newStats, "E1039",
+                        "Fehler beim dazu Laden der Abrechnung \"" + filePath + "\"[nl]" + StringHelper.Message(parseException, 3));
                     return newStats;
                 }
 
@@ -103,54 +95,46 @@
                         }
                     }
 
-                    // Each mismatch case only adds a warning, and the merge below still runs; the
-                    // checks are separate ifs, but one enum value can match at most one of them.
-                    if (sameStruct == tgGAEB.SameStructureReturn.different)
-                    {
-                        string warn = "Die OZ-Struktur des Angebots passt nicht zum Leistungsverzeichnis." + "[nl]" + "OZ Struktur Anfrage (DA83): " + lhs + "[nl]" +
-                            "OZ Struktur Angebot (DA84): " + rhs + "[nl]" + "Es wurde dennoch versucht, Angebotsdaten zuzuordnen.";
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2159", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "Struktur abweichend", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
-                    }
-
-                    if (sameStruct == tgGAEB.SameStructureReturn.unknown)
-                    {
-                        string warn = "Die Strukturinformationen von Auftrag (x86) und Abrechnung (x86) sind nicht vergleichbar." + "[nl]" +
-                            "Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2022", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "OZ Masken Problem", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
-                    }
-
-                    if (sameStruct == tgGAEB.SameStructureReturn.sameExeptLot)
-                    {
-                        string warn = "Die Abrechnungsdatei enthält kein Loskennzeichen." + "[nl]" + "Es wurde dennoch versucht, die Preise zuzuordnen." + "[nl]" +
-                            "Die Strukturen lauten: " + lhs + " und " + rhs;
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2023", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "OZ Masken Problem", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
-                    }
-
-                    // This case and the next share code W2024 and differ only in text: here the
-                    // extra file has indexes and the main document does not, and the next case is
-                    // the reverse.
-                    if (sameStruct == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
-                    {
-                        string warn = "Die Abrechnungsdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes." + "[nl]" +
-                            "Es wurde dennoch versucht, die Daten zuzuordnen." + "[nl]" + "Die Strukturen lauten: " + lhs + " und " + rhs;
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2024", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "OZ Masken Problem", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
-                    }
-
-                    if (sameStruct == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
-                    {
-                        string warn = "Die Abrechnungsdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes." + "[nl]" +
-                            "Es wurde dennoch versucht, die Daten zuzuordnen." + "[nl]" + "Die Strukturen lauten: " + lhs + " und " + rhs;
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2024", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "OZ Masken Problem", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
+                    string structures = "Die Strukturen lauten: " + lhs + " und " + rhs;
+
+                    // Each mismatch case only adds a warning, and the merge below still runs; a
+                    // value without a case of its own reports nothing.
+                    switch (sameStruct)
+                    {
+                        case tgGAEB.SameStructureReturn.different:
+                            AddX86MergeWarning(newStats, "W2159", "Struktur abweichend",
+                                "Die OZ-Struktur der Abrechnungsdatei passt nicht zum Leistungsverzeichnis." + "[nl]" +
+                                "OZ Struktur Leistungsverzeichnis: " + lhs + "[nl]" +
+                                "OZ Struktur Abrechnungsdatei: " + rhs + "[nl]" +
+                                "Es wurde dennoch versucht, die Mengen zuzuordnen.");
+                            break;
+
+                        case tgGAEB.SameStructureReturn.unknown:
+                            AddX86MergeWarning(newStats, "W2022", "OZ Masken Problem",
+                                "Die Strukturinformationen von Auftrag (x86) und Abrechnung (x86) sind nicht vergleichbar." + "[nl]" +
+                                "Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.");
+                            break;
+
+                        case tgGAEB.SameStructureReturn.sameExeptLot:
+                            AddX86MergeWarning(newStats, "W2023", "OZ Masken Problem",
+                                "Die Abrechnungsdatei enthält kein Loskennzeichen." + "[nl]" +
+                                "Es wurde dennoch versucht, die Mengen zuzuordnen." + "[nl]" + structures);
+                            break;
+
+                        // This case and the next share code W2024 and differ only in text: here
+                        // the extra file has indexes and the main document does not, and the next
+                        // case is the reverse.
+                        case tgGAEB.SameStructureReturn.sameExeptIndexLhs:
+                            AddX86MergeWarning(newStats, "W2024", "OZ Masken Problem",
+                                "Die Abrechnungsdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes." + "[nl]" +
+                                "Es wurde dennoch versucht, die Daten zuzuordnen." + "[nl]" + structures);
+                            break;
+
+                        case tgGAEB.SameStructureReturn.sameExeptIndexRhs:
+                            AddX86MergeWarning(newStats, "W2024", "OZ Masken Problem",
+                                "Die Abrechnungsdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes." + "[nl]" +
+                                "Es wurde dennoch versucht, die Daten zuzuordnen." + "[nl]" + structures);
+                            break;
                     }
 
                     // The merge's own statistics are folded into newStats; the Positions_loaded
@@ -164,18 +148,12 @@
                     bool oneSinglePositionFoundWarning = false;
                     if (dataRelevantItems == 0)
                     {
-                        string warn = "Es wurden keine Positionsdaten gefunden!";
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2025", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "Keine Positionen", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
+                        AddX86MergeWarning(newStats, "W2025", "Keine Positionen", "Es wurden keine Positionsdaten gefunden!");
                         bNoPositionFoundWarning = true;
                     }
                     else if (dataRelevantItems == 1)
                     {
-                        string warn = "Es wurden nur eine einzige Position gefunden!";
-                        newStats.AddWarning(warn);
-                        tMessage msg = new tMessage("W2026", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "Wenig Positionen", warn);
-                        newStats.MessagesQuote.AddWarning(msg);
+                        AddX86MergeWarning(newStats, "W2026", "Wenig Positionen", "Es wurden nur eine einzige Position gefunden!");
                         oneSinglePositionFoundWarning = true;
                     }
                     else
@@ -193,20 +171,14 @@
                     {
                         if (!bNoPositionFoundWarning)
                         {
-                            string warn = "Es wurden keine Positionsdaten übernommen!";
-                            newStats.AddWarning(warn);
-                            tMessage msg = new tMessage("W2027", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "Keine Positionen", warn);
-                            newStats.MessagesQuote.AddWarning(msg);
+                            AddX86MergeWarning(newStats, "W2027", "Keine Positionen", "Es wurden keine Positionsdaten übernommen!");
                         }
                     }
                     else if (newStats.Positions_loaded == 1)
                     {
                         if (!oneSinglePositionFoundWarning)
                         {
-                            string warn = "Es wurden nur Daten einer einzigen Position übernommen!";
-                            newStats.AddWarning(warn);
-                            tMessage msg = new tMessage("W2028", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), "Wenig Positionen", warn);
-                            newStats.MessagesQuote.AddWarning(msg);
+                            AddX86MergeWarning(newStats, "W2028", "Wenig Positionen", "Es wurden nur Daten einer einzigen Position übernommen!");
                         }
                     }
                     else
@@ -226,30 +198,21 @@
                 }
                 else
                 {
-                    string em = "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]Keine GAEB Daten gelesen.";
-                    newStats.AddFatalError("Ladefehler");
-                    newStats.AddFatalError(em);
-                    tMessage msg = new tMessage("E1041", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Error), "Ladefehler", em);
-                    newStats.MessagesQuote.AddError(msg);
+                    AddX86MergeError(newStats, "E1041",
+                        "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]Keine GAEB Daten gelesen.");
                 }
             }
             catch (UnauthorizedAccessException uex)
             {
-                string em = "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(uex, 3);
-                newStats.AddFatalError("Ladefehler");
-                newStats.AddFatalError(em);
-                tMessage msg = new tMessage("E1042", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Error), "Ladefehler", em);
-                newStats.MessagesQuote.AddError(msg);
+                AddX86MergeError(newStats, "E1042",
+                    "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(uex, 3));
             }
             catch (Exception ex)
             {
                 // Any other exception becomes E1043; the state and data-context updates are
                 // skipped if the failure came before them.
-                string em = "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(ex, 3);
-                newStats.AddFatalError("Ladefehler");
-                newStats.AddFatalError(em);
-                tMessage msg = new tMessage("E1043", nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Error), "Ladefehler", em);
-                newStats.MessagesQuote.AddError(msg);
+                AddX86MergeError(newStats, "E1043",
+                    "Fehler beim dazu Laden des Aufmaßes \"" + filePath + "\"[nl]" + StringHelper.Message(ex, 3));
             }
 
             // Reached after success or after any caught error; the merge outcome is carried only
@@ -280,5 +243,39 @@
         }
 
         #endregion Publics
+
+        #region Privates
+
+        /// <summary>
+        /// Reports a failed x86 merge in the plain list and in the coded list
+        /// </summary>
+        /// <param name="loadStatistics">Load statistics</param>
+        /// <param name="code">Message code</param>
+        /// <param name="text">Detailed text, used in both lists</param>
+        private static void AddX86MergeError(LoadStatistics.LoadStatistics loadStatistics, string code, string text)
+        {
+            // Each error adds two fatal entries, a short heading and then the detailed text, plus
+            // a coded tMessage in MessagesQuote.
+            loadStatistics.AddFatalError("Ladefehler");
+            loadStatistics.AddFatalError(text);
+            tMessage msg = new tMessage(code, nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Error), "Ladefehler", text);
+            loadStatistics.MessagesQuote.AddError(msg);
+        }
+
+        /// <summary>
+        /// Reports a warning of the x86 merge in the plain list and in the coded list
+        /// </summary>
+        /// <param name="loadStatistics">Load statistics</param>
+        /// <param name="code">Message code</param>
+        /// <param name="title">Title, used in the coded list only</param>
+        /// <param name="text">Detailed text, used in both lists</param>
+        private static void AddX86MergeWarning(LoadStatistics.LoadStatistics loadStatistics, string code, string title, string text)
+        {
+            loadStatistics.AddWarning(text);
+            tMessage msg = new tMessage(code, nameof(GAEB_XML_Handler), nameof(GAEB_XML_Handler), "OpenAdditionalX86File()", nameof(tMessageType.Warning), title, text);
+            loadStatistics.MessagesQuote.AddWarning(msg);
+        }
+
+        #endregion Privates
     }
 }
